The planet-size score bonus does not track the planet during play. The multiplier only changes when the game-over screen asks for the planet's size label. So a first game is scored at 1x however large the planet grows. Every later game starts with the previous game's final multiplier, which can be as high as 3x from its first point. Points should be scaled by the size tier the planet is in at the moment they are earned. There should also be an inspector switch to turn the bonus off, and a way for the HUD to read the current multiplier.

AddScore multiplies the awarded points by fScoreMultiplier and truncates the result to an int. Its own comment shows this: 10 points at 1.15 gives 11. The field's documentation states the problem plainly. Only GetSizeOfPlanetString changes the multiplier, so scoring uses whatever tier that method last computed. StartNewGame confirms it from the other side: only the score is reset, and the multiplier keeps its last value until GetSizeOfPlanetString runs again. In the program, GetSizeOfPlanetString is called only when the game-over screen builds its "Your planet was" text. So the tier logic runs exactly once per game, after the last point has already been scored.

This has two visible effects. In the first session after launch the multiplier starts at 1.0f and never moves while the game is running, so the tier bonuses the size table describes are never applied. In every later session the multiplier starts at whatever the previous planet ended on. Suppose the last game finished with a growth score of 3600 or more. The next game then awards 30 points for each new tile from the first tile onward, because OnAddNewLand calls AddScore(10) at 3x. That happens while the new planet is still tiny. Scores are therefore inconsistent between runs and depend on history the player cannot see, and they are submitted to the leaderboard as they stand.

The fix is to derive the multiplier from the growth score whenever it is used, rather than leaving it as a side effect of producing a label. I plan a single method, RefreshScoreMultiplier, that looks up the tier for theGrowthManager.iGrowthScore and writes its multiplier into fScoreMultiplier. AddScore calls it before scaling, so every award uses the tier the planet is in at that moment. StartNewGame calls it after theGrowthManager.OnNewGame(), so a stale value from the last session is not left in place. OnNewGame probably resets the growth score, which is why the refresh has to come after it and not next to iScore = 0.

I considered refreshing only from OnAddNewLand, since that is where the growth score visibly goes up. Points also come from elsewhere, though: actors add their ScoreValueOnDeath through AddScore when they die. The growth score may also change through the growth manager itself. Refreshing inside AddScore covers every source of points at the cost of a short loop over at most nine rows, which is negligible next to everything else that happens on a kill.

The tier logic currently lives in a ten-branch if/else chain inside GetSizeOfPlanetString. Each branch sets the multiplier and returns the label. If I wanted the multiplier without the label, I would either have to copy that chain or call GetSizeOfPlanetString and throw the string away, which reads as an accident. Instead I am moving the thresholds, multipliers and labels into one static table of a small private PlanetSizeTier struct. GetPlanetSizeTierIndex picks the row. GetSizeOfPlanetString and RefreshScoreMultiplier both read from that same row, so the label on the game-over screen and the multiplier that scored the points cannot drift apart.

The table has to keep the existing boundaries exactly. They are upper-exclusive: below 10, 40, 80, 250, 500, 750, 1200, 2400 and 3600, with everything else falling into the last tier. The lookup stops one row short of the end and then returns the last index. The final row therefore catches every remaining score. I still give that row int.MaxValue as its bound so the table reads sensibly. The strings stay character for character, because they appear directly in the game-over text. The multipliers stay 1.0, 1.0, 1.0, 1.1, 1.15, 1.2, 1.25, 1.5, 2.0 and 3.

The feature also adds an option. A public ScaleScoreByPlanetSize bool under the Gameplay header defaults to true, which gives the live behaviour described above. When it is cleared, RefreshScoreMultiplier pins the multiplier at 1.0 and every point counts at face value. This is useful for balancing, and for anyone who wants scores that do not depend on growth. Because GetSizeOfPlanetString also goes through RefreshScoreMultiplier, it respects the switch. With the option off it still returns the right label but leaves the multiplier at 1.

For the HUD there is a public GetScoreMultiplier. It refreshes before returning, so a caller that reads it right after growth changed through some path other than AddScore still gets the current tier. Nothing calls it yet. It is there so the gameplay UI can show the bonus without recomputing the table on its own.

Callers see the same surface. GetSizeOfPlanetString keeps its name, return type and labels, and it still sets the multiplier as a side effect, so the game-over text is unchanged. AddScore keeps its signature. The truncating cast stays, and so does the comment's worked example, which is still true for those multipliers. OnAddNewLand still raises the growth score by 1 before it awards the 10 points. Because AddScore now refreshes, those 10 points are scaled by the tier the new tile has just put the planet into. A tile that takes the score from 9 to 10 is therefore scored at "V Small"'s 1.0, and one that takes it from 79 to 80 earns 11 at 1.1. I am rewording that method's summary to say so.

Here are some values under the present lines. Start a fresh launch, grow to a growth score of 300 and add one more tile. fScoreMultiplier is still 1.0f, so AddScore(10) gives 10. End that game at a growth score of 4000: the game-over screen shows "Your Mom" and sets 3. In the next game, the first tile at a growth score of 1 then gives (int)(10 * 3) = 30. Under the new lines, the tile that makes the score 301 gives (int)(10 * 1.15f) = 11. The first tile of the next game, if OnNewGame reset growth, refreshes to 1.0 and gives 10. With ScaleScoreByPlanetSize cleared, both give 10.

Several comments become false and need rewording. The file header says the multiplier is one "that GetSizeOfPlanetString sets". The field summary says only that method changes it. The StartNewGame comment says the multiplier keeps its last value. The GetSizeOfPlanetString summary needs to say that it refreshes the multiplier, and that with the option off the multiplier is 1. The OnAddNewLand summary gets its clarification about which tier applies.

One edge case is call order. AddScore now reads theGrowthManager, which Awake assigns. Points are probably only awarded during gameplay, long after Awake, and GetSizeOfPlanetString already relied on the same field. Another edge case is that the struct is private and the table is static and readonly. Unity does not serialise either one, so nothing changes in the inspector apart from the new bool. No saved data or leaderboard format is involved.

A test should pin down several things. The tier index at each boundary should follow the old chain: 9 gives "V. V. Smol", 10 gives "V Small", 3599 gives "Massive", 3600 gives "Your Mom". A large score should still land in the last row. AddScore(10) at a growth score of 300 should add 11 even if GetSizeOfPlanetString was never called. After StartNewGame, GetScoreMultiplier should match the reset growth score rather than the previous game's tier. With ScaleScoreByPlanetSize false, AddScore should add exactly the points passed, while the label still follows the growth score.

@@ -2,7 +2,7 @@
  * Coordinates a single play session. In Awake it activates every HUD child, finds the UI panels
  * and managers by scene object name, and creates the spawned-object list. Start wipes stored
  * preferences when their version is out of date, then either starts a game or shows attract mode.
- * During play it keeps the score, scaled by a multiplier that GetSizeOfPlanetString sets, and
+ * During play it keeps the score, scaled by a multiplier that follows the planet's size tier, and
  * changes game state by switching UI panels on and off. It also converts between game-world
  * positions and camera-relative transform positions, and spawns effects and actors at those
  * positions. Spawned objects are tracked, pruned each frame and destroyed when a new game starts.
@@ -38,10 +38,50 @@
     public LDPlayer thePlayer;
     int iScore;
     /// <summary>
-    /// Applied by AddScore. Only GetSizeOfPlanetString changes it, so scoring uses whatever tier
-    /// that method last computed.
+    /// When set, points are scaled by the multiplier of the planet's current size tier. When
+    /// cleared, every point is worth its face value.
+    /// </summary>
+    public bool ScaleScoreByPlanetSize = true;
+    /// <summary>
+    /// Applied by AddScore. RefreshScoreMultiplier recomputes it from the current growth score
+    /// before every award, so it always matches the planet's size during play.
     /// </summary>
     float fScoreMultiplier = 1.0f;
+
+    /// <summary>
+    /// One row of the planet size table. Growth scores below iUpperBound, and at or above the
+    /// previous row's bound, belong to this tier.
+    /// </summary>
+    struct PlanetSizeTier
+    {
+        public int iUpperBound;
+        public float fMultiplier;
+        public string strName;
+
+        public PlanetSizeTier(int upperBound, float multiplier, string name)
+        {
+            iUpperBound = upperBound;
+            fMultiplier = multiplier;
+            strName = name;
+        }
+    }
+
+    /// <summary>
+    /// Ordered by upper bound. The last row catches every score the earlier rows do not.
+    /// </summary>
+    static readonly PlanetSizeTier[] planetSizeTiers = new PlanetSizeTier[]
+    {
+        new PlanetSizeTier(10, 1.0f, "V. V. Smol"),
+        new PlanetSizeTier(40, 1.0f, "V Small"),
+        new PlanetSizeTier(80, 1.0f, "P Small"),
+        new PlanetSizeTier(250, 1.1f, "Cramped"),
+        new PlanetSizeTier(500, 1.15f, "Comfy"),
+        new PlanetSizeTier(750, 1.2f, "Spacious"),
+        new PlanetSizeTier(1200, 1.25f, "Regal"),
+        new PlanetSizeTier(2400, 1.5f, "Colossal"),
+        new PlanetSizeTier(3600, 2.0f, "Massive"),
+        new PlanetSizeTier(int.MaxValue, 3f, "Your Mom"),
+    };
     /// <summary>
     /// Compared as a squared distance in MaybeAlartPlayerAboutBase.
     /// </summary>
@@ -175,8 +215,8 @@
         spawnedObjects.RemoveAll(a => a == null);
         spawnedObjects.ForEach(a => Destroy(a));
 
-        // Only the score is reset here. fScoreMultiplier keeps its last value until
-        // GetSizeOfPlanetString runs again.
+        // The multiplier is recomputed at the end, once the growth manager has reset for the new
+        // game.
         iScore = 0;
         theAIManager.PrepareNewGame();
         thePlayer.PrepareForNewGame();
@@ -188,6 +228,8 @@
         // above.
         theWorldSpawnManager.PlaceStartingAsteroids(theTerrainManager.vStartLocation);
         theGrowthManager.OnNewGame();
+        // Drops the multiplier left over from the previous game's final planet size.
+        RefreshScoreMultiplier();
     }
 
 
@@ -197,12 +239,53 @@
     }
     public void AddScore(int iPoints)
     {
+        // Uses the tier the planet is in right now, whatever awarded the points.
+        RefreshScoreMultiplier();
         // The cast truncates the result: 10 points at 1.15 gives 11.5, which becomes 11; at 1.5 it
         // gives 15.
         iPoints = (int)(iPoints * fScoreMultiplier);
         iScore += iPoints;
     }
 
+    /// <summary>
+    /// The multiplier AddScore would apply right now, for display on the HUD.
+    /// </summary>
+    public float GetScoreMultiplier()
+    {
+        RefreshScoreMultiplier();
+        return fScoreMultiplier;
+    }
+
+    /// <summary>
+    /// Sets fScoreMultiplier from the size tier of the current growth score, or to 1 when
+    /// ScaleScoreByPlanetSize is cleared.
+    /// </summary>
+    void RefreshScoreMultiplier()
+    {
+        if (!ScaleScoreByPlanetSize)
+        {
+            fScoreMultiplier = 1.0f;
+            return;
+        }
+        fScoreMultiplier = planetSizeTiers[GetPlanetSizeTierIndex()].fMultiplier;
+    }
+
+    /// <summary>
+    /// Index into planetSizeTiers for the current growth score, using upper-exclusive bounds.
+    /// </summary>
+    int GetPlanetSizeTierIndex()
+    {
+        int iGrowthScore = theGrowthManager.iGrowthScore;
+        for (int i = 0; i < planetSizeTiers.Length - 1; i++)
+        {
+            if (iGrowthScore < planetSizeTiers[i].iUpperBound)
+            {
+                return i;
+            }
+        }
+        return planetSizeTiers.Length - 1;
+    }
+
     public void SetGameState(EGameState newState)
     {
         // The field is always stored. States without a case below, such as leaderboards and
@@ -234,62 +317,14 @@
 
     /// <summary>
     /// Maps the growth score to a size label using upper-exclusive thresholds, and as a side effect
-    /// sets the score multiplier. For example, a score of 300 falls under 500, so it returns
-    /// "Comfy" and sets the multiplier to 1.15; any score of 3600 or more gives 3.
+    /// refreshes the score multiplier. For example, a score of 300 falls under 500, so it returns
+    /// "Comfy" and sets the multiplier to 1.15; any score of 3600 or more gives 3. With
+    /// ScaleScoreByPlanetSize cleared the label is the same but the multiplier stays 1.
     /// </summary>
     public string GetSizeOfPlanetString()
     {
-        int iSizeIndex = theGrowthManager.iGrowthScore;
-        if (iSizeIndex < 10)
-        {
-            fScoreMultiplier = 1.0f;
-            return "V. V. Smol";
-        }
-        else if (iSizeIndex < 40)
-        {
-            fScoreMultiplier = 1.0f;
-            return "V Small";
-        }
-        else if (iSizeIndex < 80)
-        {
-            fScoreMultiplier = 1.0f;
-            return "P Small";
-        }
-        else if (iSizeIndex < 250)
-        {
-            fScoreMultiplier = 1.1f;
-            return "Cramped";
-        }
-        else if (iSizeIndex < 500)
-        {
-            fScoreMultiplier = 1.15f;
-            return "Comfy";
-        }
-        else if (iSizeIndex < 750)
-        {
-            fScoreMultiplier = 1.2f;
-            return "Spacious";
-        }
-        else if (iSizeIndex < 1200)
-        {
-            fScoreMultiplier = 1.25f;
-            return "Regal";
-        }
-        else if (iSizeIndex < 2400)
-        {
-            fScoreMultiplier = 1.5f;
-            return "Colossal";
-        }
-        else if (iSizeIndex < 3600)
-        {
-            fScoreMultiplier = 2.0f;
-            return "Massive";
-        }
-        else
-        {
-            fScoreMultiplier = 3f;
-            return "Your Mom";
-        }
+        RefreshScoreMultiplier();
+        return planetSizeTiers[GetPlanetSizeTierIndex()].strName;
     }
 
     /// <summary>
@@ -353,8 +388,8 @@
     }
 
     /// <summary>
-    /// Each added tile raises the growth score by 1 and awards 10 points, scaled by the current
-    /// multiplier.
+    /// Each added tile raises the growth score by 1 and awards 10 points, scaled by the multiplier
+    /// of the size tier the new tile puts the planet in.
     /// </summary>
     public void OnAddNewLand()
     {
